Between two cursors a user can learn how low and how high a channel goes, but not when. The statistics carry values without any position, so finding a spike in a long recording means zooming in by eye or pulling every row out and searching it. For any window and set of channels, LogRange should also report where on the timeline each channel is lowest and highest, for recorded and async channels alike. Equal values should resolve to the earliest position, and channels without values should give NaN. Long windows must stay quick where a summary exists. Existing results must not change.

The gap is visible in how values are folded together. For async samples the accumulation ends in a call to Add with the same value passed as low, high and sum and a count of one; the time of the sample never enters the call. Add itself adds to a running sum and a count and has no parameter for a position. By the time totals exist, the "when" is already gone, so no caller can recover it from the result.

The analysis view asks for statistics between two cursors, and the natural next question after reading a peak is where that peak sits. Today the only route is to fetch the rows at native rate and search them outside the class. That is wasteful over hours of data and repeats the timeline arithmetic elsewhere.

I considered putting the positions into ChannelStats. That type lives outside this file and is filled on paths that take whole blocks from the summary, where only a minimum, maximum and mean per block are known. Every drawing pass would then have to resolve positions it never uses. A separate query, Extremes, keeps the existing paths as they are and charges the extra work only to whoever asks for it.

The result is a small struct nested in LogRange with four doubles: the two values and their two timeline positions. Nesting it avoids any clash with another type in the namespace. I use seconds rather than UTC because cursors and windows on this class are already in seconds, and TimeAt turns a position into UTC when a caller needs one.

The simple implementation would scan every row in the window. It is correct, but it ignores the summary that Accumulate already uses for long spans. The summary cannot name a row, yet it can name the block that contains it. So I read the partial blocks at either end as rows, go over the summary records to find which block has the lowest minimum and which the highest maximum per channel, and then read only those blocks as rows. That is at most two blocks per channel in each segment, however long the window is.

Both Accumulate and the new search need the same answer: which whole records lie inside a row range. The present code computes it inline, with one early return for a missing summary and another for a range too short to contain a record, both doing the same row scan. I move that calculation into WholeRecords, which reports false in either case, and Accumulate keeps a single fallback. The arithmetic is carried over exactly, so its results stay the same. A second copy of that rounding would be an easy place for the two queries to drift apart.

Take 100 rows per record and a window covering rows 250 to 1029, so endRow is 1030. The first whole record is (250 + 99) / 100 = 3 and the fence is 1030 / 100 = 10, assuming the summary has at least ten records. Suppose the period is 0.01 s, the segment starts at 0, and a channel peaks at 42 in row 640. Under the present lines, the maximum 42 comes out with nothing to say where it is. Under the new ones, rows 250 to 299 and 1000 to 1029 are scanned, record 6 turns out to have the highest maximum, rows 600 to 699 are read, and the answer is 42 at about 6.4 s.

A shorter range, rows 250 to 299, gives a first record of 3 and a fence of 3. No whole record fits, so both the old condition and WholeRecords send the work to raw rows. The same happens when a segment has no summary at all, which is why the helper accepts null instead of leaving that check to each caller.

Ties need a definite rule. A signal that saturates at its limit can have the same maximum in thousands of rows, and the useful answer is when it first got there. Note replaces a stored position when the value is strictly better, or when it is equal and the time is earlier. That makes the outcome independent of visiting order, which matters because the search reads the tail before the inner blocks, and because segments may overlap in time.

Empty results are NaN in all four fields. NewExtremes starts every entry that way, and Note treats a NaN position as "nothing noted yet", so the first real value always sets both ends. This avoids starting from opposite infinities and cleaning up at the end, and it also works if a log really contains an infinite value. NaN values are skipped inside Note, so a row without a reading, a summary block without a value and an async sample from a file lacking the channel are all handled in one place.

I also use Note for the pass over the summary records, with the record number standing where the time normally goes. The comparison and the earliest-wins rule are exactly what that pass needs, and a comment says that the number is not a time. The distinct block numbers are then turned back into row ranges. Those scans note every requested channel, not only the one that picked the block, which is harmless because each noted value is a real row inside the window.

Async channels follow the sampling rule beside AddAsyncStats: every stored sample from start to end, with the same tiny tolerance at the left edge. The hold window plays no part, since a held value is a repeat of an earlier sample and would have no time of its own. A channel whose last sample lies before the window therefore gives NaN, even if a chart would still draw the held value.

One point deserves a check. The reported value comes from the rows, while the choice of block comes from the summary. If the summary stores its numbers more coarsely than the recording, two nearly equal peaks could be ranked the other way, and the value could differ in its last digits from the one in the statistics. Probably both hold the same numbers, but a test over a file with a summary should compare them.

Tests should pin down a peak inside a whole block, one in each partial end, and the same window with and without a summary, expecting identical positions. They should also cover a plateau crossing a block boundary that resolves to its first row, two overlapping files with an equal maximum, an async channel with its peak exactly at the window start, and a channel with no values. A last case should run Statistics over long and short ranges to confirm that sharing the record calculation leaves its numbers alone.

@@ -1,6 +1,6 @@
 /*
  * Merges a set of recorded log files into one timeline measured in seconds from the earliest first
- * row, and answers windowed reads, statistics and point lookups over it. Open sorts the files by
+ * row, and answers windowed reads, statistics, extremes and point lookups over it. Open sorts files by
  * start time and opens a reader for each file that has rows. It builds a shared channel list and a
  * per-file column map, then loads any companion async samples into sorted per-channel tracks. Read
  * picks raw rows or per-pixel min/max depending on how many rows fall in view, and can take whole
@@ -469,6 +469,16 @@
             }
         }
 
+        /// <summary>
+        /// Covers the same samples as AddAsyncStats, but notes where the lowest and highest lie.
+        /// </summary>
+        void LocateAsync(ref ChannelExtremes found, int asyncIndex, double start, double end)
+        {
+            var lo = AsyncAtOrBefore(start - 1e-9) + 1;
+            for (var s = lo; s < _asyncSeconds.Length && _asyncSeconds[s] <= end; s++)
+                Note(ref found, _asyncValues[asyncIndex][s], _asyncSeconds[s]);
+        }
+
         /// <summary>A timeline position as UTC.</summary>
         public DateTime TimeAt(double seconds)
         {
@@ -639,6 +649,29 @@
             }
         }
 
+        /// <summary>
+        /// The lowest and highest value of each channel in the window, each with the position of the
+        /// earliest row or async sample that has it. A channel without values gives NaN throughout.
+        /// </summary>
+        public ChannelExtremes[] Extremes(double startSeconds, double endSeconds, int[] channels, System.Threading.CancellationToken cancel = new System.Threading.CancellationToken())
+        {
+            lock (_gate)
+            {
+                if (_disposed) throw new ObjectDisposedException("LogRange");
+                var result = NewExtremes(channels.Length);
+                foreach (var s in _segments)
+                {
+                    long first, fence;
+                    if (!RowsIn(s, startSeconds, endSeconds, out first, out fence)) continue;
+                    Locate(s, first, fence, Columns(s, channels), result, cancel);
+                }
+                for (var c = 0; c < channels.Length; c++)
+                    if (Channels[channels[c]].IsAsync)
+                        LocateAsync(ref result[c], Channels[channels[c]].AsyncIndex, startSeconds, endSeconds);
+                return result;
+            }
+        }
+
         /// <summary>The recorded row nearest to a timeline position, or null when none lies within one
         /// period of it. Async channels give the value held at that row.</summary>
         public RangeSample SampleAt(double seconds, int[] channels)
@@ -842,24 +875,15 @@
         {
             var columnOf = Columns(s, channels);
             var summary = useSummary ? s.Summary : null;
-            if (summary == null)
+            long firstRecord, fenceRecord;
+            // Without a summary, or in a range too short to contain a whole record, everything is
+            // read from rows.
+            if (!WholeRecords(summary, firstRow, endRow, out firstRecord, out fenceRecord))
             {
                 AccumulateRows(s, firstRow, endRow, columnOf, stats, min, max, gridStart, columnSeconds, columns, cancel);
                 return;
             }
             var perRecord = summary.RowsPerRecord;
-            // Whole summary records inside [firstRow, endRow): the first starting at or after
-            // firstRow, the last ending at or before endRow, capped by the records present.
-            // Example: 100 rows per record, rows 250–1029 give records 3–9, with raw rows 250–299
-            // and 1000–1029.
-            var firstRecord = (firstRow + perRecord - 1) / perRecord;
-            var fenceRecord = Math.Min(endRow / perRecord, summary.Records);
-            // A range too short to contain a whole record is read entirely from rows.
-            if (fenceRecord <= firstRecord)
-            {
-                AccumulateRows(s, firstRow, endRow, columnOf, stats, min, max, gridStart, columnSeconds, columns, cancel);
-                return;
-            }
             AccumulateRows(s, firstRow, firstRecord * perRecord, columnOf, stats, min, max, gridStart, columnSeconds, columns, cancel);
             // Each summary record holds three doubles per channel in the summary, so channel j
             // starts at offset j·3.
@@ -934,6 +958,75 @@
             }
         }
 
+        /// <summary>
+        /// The summary records lying wholly inside [firstRow, endRow); fenceRecord is exclusive. False
+        /// when there is no summary or no whole record fits.
+        /// </summary>
+        static bool WholeRecords(AvsumReader summary, long firstRow, long endRow, out long firstRecord, out long fenceRecord)
+        {
+            firstRecord = fenceRecord = 0;
+            if (summary == null) return false;
+            var perRecord = summary.RowsPerRecord;
+            // Example: 100 rows per record, rows 250–1029 give records 3–9, with raw rows 250–299
+            // and 1000–1029 left over.
+            firstRecord = (firstRow + perRecord - 1) / perRecord;
+            fenceRecord = Math.Min(endRow / perRecord, summary.Records);
+            return fenceRecord > firstRecord;
+        }
+
+        /// <summary>
+        /// With a summary, raw rows are read only for the partial blocks at either end and for the
+        /// blocks that hold a channel's lowest minimum or highest maximum.
+        /// </summary>
+        void Locate(Segment s, long firstRow, long endRow, int[] columnOf, ChannelExtremes[] found, System.Threading.CancellationToken cancel)
+        {
+            long firstRecord, fenceRecord;
+            if (!WholeRecords(s.Summary, firstRow, endRow, out firstRecord, out fenceRecord))
+            {
+                LocateRows(s, firstRow, endRow, columnOf, found, cancel);
+                return;
+            }
+            var perRecord = s.Summary.RowsPerRecord;
+            LocateRows(s, firstRow, firstRecord * perRecord, columnOf, found, cancel);
+            LocateRows(s, fenceRecord * perRecord, endRow, columnOf, found, cancel);
+            var stride = s.Summary.ChannelCount * 3;
+            // In this array the noted position is a record number, not a time.
+            var blocks = NewExtremes(columnOf.Length);
+            for (var record = firstRecord; record < fenceRecord; )
+            {
+                cancel.ThrowIfCancellationRequested();
+                var read = (int)Math.Min(ChunkRecords, fenceRecord - record);
+                s.Summary.ReadRecords(record, read, _records);
+                for (var r = 0; r < read; r++)
+                    for (var c = 0; c < columnOf.Length; c++)
+                    {
+                        if (columnOf[c] < 0) continue;
+                        var bucket = r * stride + columnOf[c] * 3;
+                        Note(ref blocks[c], _records[bucket], record + r);
+                        Note(ref blocks[c], _records[bucket + 1], record + r);
+                    }
+                record += read;
+            }
+            foreach (var block in blocks.SelectMany(b => new[] { b.MinSeconds, b.MaxSeconds }).Where(b => !double.IsNaN(b)).Distinct())
+                LocateRows(s, (long)block * perRecord, ((long)block + 1) * perRecord, columnOf, found, cancel);
+        }
+
+        void LocateRows(Segment s, long firstRow, long endRow, int[] columnOf, ChannelExtremes[] found, System.Threading.CancellationToken cancel)
+        {
+            var recordWidth = s.Data.Header.Columns;
+            for (var row = firstRow; row < endRow; )
+            {
+                cancel.ThrowIfCancellationRequested();
+                var read = (int)Math.Min(ChunkRows, endRow - row);
+                s.Data.ReadRows(row, read, _rows);
+                for (var r = 0; r < read; r++)
+                    for (var c = 0; c < columnOf.Length; c++)
+                        if (columnOf[c] >= 0)
+                            Note(ref found[c], _rows[r * recordWidth + columnOf[c] + 1], s.StartSeconds + (row + r) * s.Period);
+                row += read;
+            }
+        }
+
         static int ColumnAt(double seconds, double gridStart, double columnSeconds, int columns)
         {
             // Integer truncation picks the column. Times outside the window are clamped to the
@@ -954,6 +1047,33 @@
             stats.Count += count;
         }
 
+        static ChannelExtremes[] NewExtremes(int count)
+        {
+            var result = new ChannelExtremes[count];
+            for (var i = 0; i < count; i++)
+                result[i].Min = result[i].MinSeconds = result[i].Max = result[i].MaxSeconds = double.NaN;
+            return result;
+        }
+
+        /// <summary>
+        /// Equal values go to the earlier position, so the visiting order does not matter. A NaN
+        /// position means nothing was noted yet.
+        /// </summary>
+        static void Note(ref ChannelExtremes found, double value, double seconds)
+        {
+            if (double.IsNaN(value)) return;
+            if (double.IsNaN(found.MinSeconds) || value < found.Min || (value == found.Min && seconds < found.MinSeconds))
+            {
+                found.Min = value;
+                found.MinSeconds = seconds;
+            }
+            if (double.IsNaN(found.MaxSeconds) || value > found.Max || (value == found.Max && seconds < found.MaxSeconds))
+            {
+                found.Max = value;
+                found.MaxSeconds = seconds;
+            }
+        }
+
         /// <summary>
         /// The sample argument is an index into the sorted async tracks, for example one taken from
         /// a segment's AsyncSamples. A recorded channel gives NaN.
@@ -973,6 +1093,17 @@
             var result = new int[channels.Length];
             for (var i = 0; i < channels.Length; i++) result[i] = s.ColumnOf[channels[i]];
             return result;
+        }
+
+        /// <summary>
+        /// The lowest and highest value of one channel and their positions on the timeline.
+        /// </summary>
+        public struct ChannelExtremes
+        {
+            public double Min;
+            public double MinSeconds;
+            public double Max;
+            public double MaxSeconds;
         }
 
         /// <summary>
